Closing the gradient calculator dialog with Cancel throws away whatever the user has typed into the input boxes without a word. There are sixteen inputs, so one stray click can cost a lot of retyping. When the inputs differ from what was last loaded or accepted, the dialog should ask before it closes without keeping them, and declining should leave it open with the entries intact. Closing with OK, or closing with nothing changed, must stay free of questions, and a Windows shutdown must not be held up. Discarding must still leave the stored inputs untouched.

Today the only route from the boxes back to GradientIn is Save, which OK runs. Cancel has no click handler and the dialog simply closes, which is right as far as the stored record goes, since a cancelled dialog should not alter it. The trouble is that nothing tells the user that typed values are about to vanish. The form never compares what the boxes hold with what they held at the start, so it cannot tell an idle look at the results from ten minutes of data entry.

To ask only when it matters, I need a reference point. The obvious one is the input record itself, comparing doc.Pin with txPin and so on. I don't trust that, because the boxes are unit-aware and a value that goes in through SetValue may come back from GetInternalValue with a slightly different last digit after conversion. An untouched form could then claim to have edits. Reading all the input boxes once at the end of Load and comparing later readings with that one puts both sides through the same path.

The same reading is taken again at the end of Save. After that the boxes match the reference, so closing with OK finds no difference and asks nothing. I prefer this to testing DialogResult in the closing handler: the rule becomes "are there entries that have not been kept", and it doesn't depend on which button carries which result. The eight result boxes stay out of the comparison, because they are never read back and there is nothing in them to lose.

For the hook itself, a Click handler on the Cancel button would miss the title bar's close box, which loses entries just the same. FormClosing covers both, and setting e.Cancel there keeps the form up with its controls as they are. I subscribe in the constructor after Load, so the reference reading exists before the handler can ever run. The calling code creates the form in a using block and probably shows it modally; disposing it does not raise FormClosing, so no late question can appear from there.

Take a stored Pin of 150 that the user overtypes with 175 before pressing Cancel. At present the dialog closes, GradientIn still holds 150, and the 175 is gone. With the check, the first reading has 150 and the current one 175, so the question appears. Answering No leaves the dialog open showing 175; answering Yes closes it with 150 still stored. If the user types 175 and then goes back to 150, the readings match and it closes silently, as it does now.

Some details need care. I compare with Equals rather than the inequality operator, because an empty box might yield NaN, and NaN differs from itself under the operator; the form would then ask every time. The question defaults to No, so a reflexive Enter keeps the entries. CloseReason.WindowsShutDown skips the check, since a dialog must not block the session from ending. I exempt that one reason instead of asking only for UserClosing, because a modal form closed through a button's dialog result can report None, and the question would then be missed in the main case.

The wording is a plain English literal with the form's own Text as caption. The help handler gets its string from ResourceStrings.azrd by number, but a new number there would need an entry in a table outside this form, so translating the question is better done separately. Two things about the box control still have to be checked: whether GetInternalValue already reflects text in a box that has not lost focus, and whether merely tabbing through a box can round its value. The second could cause a needless question, though never a lost entry.

A test should pin down four outcomes: untouched inputs close without a question, one changed input asks, No keeps the form open with the value in place, and Yes closes it with GradientIn unchanged. It should also change a value, run Save and confirm that closing afterwards asks nothing. The opening comment describes Cancel as closing outright, so it has to mention the question too.

@@ -4,7 +4,8 @@
  * the calculator's shared unit system, resolve callback and handle. Load then fills the box from
  * GradientIn for inputs or from GradientOut for results. Pressing OK runs Save, which copies the
  * sixteen input values back into GradientIn; the eight result boxes are never read back. Cancel
- * has no click handler, so it closes the dialog without calling Save.
+ * has no click handler and never calls Save; ConfirmDiscardOnClosing asks first when the inputs
+ * differ from the ones last loaded or saved.
  */
 using System;
 using Beldevel.BRIDEVIK.ResolveObj;
@@ -23,6 +24,12 @@
         /// the handlers.
         /// </summary>
         protected Beldevel.BRIDEVIK.ResolveObj.ProsperCalculator.ProsperCalculator calculator;
+
+        /// <summary>
+        /// The input values as the boxes returned them after the last Load or Save; closing the
+        /// dialog compares the boxes with it to find entries that would be lost.
+        /// </summary>
+        private double[] keptInputs;
 
         public ProsperCalculatorForm(Beldevel.BRIDEVIK.ResolveObj.ProsperCalculator.ProsperCalculator _calculator)
         {
@@ -33,6 +40,7 @@
             // The calculator field must already be assigned here, because Load reads GradientIn,
             // GradientOut and the unit members from it.
             Load();
+            this.FormClosing += new FormClosingEventHandler(ConfirmDiscardOnClosing);
         }
 
         /// <summary>
@@ -106,6 +114,10 @@
             txDPFric.SetValue(rec.DPFric);
             txDPAcc.LoadUnitComponents(15527u, (uint)doc.ContextId, ref this.calculator.unitSystem, this.calculator.resolveCallback, this.calculator.callbackHandle, type, false, true);
             txDPAcc.SetValue(rec.DPAcc);
+
+            // Taken from the boxes and not from doc, so that rounding in a unit conversion is not
+            // mistaken for an edit.
+            keptInputs = ReadInputs();
         }
 
         /// <summary>
@@ -135,6 +147,8 @@
             doc.InjH2S = txInjH2S.GetInternalValue();
             doc.InjCO2 = txInjCO2.GetInternalValue();
             doc.InjN2 = txInjN2.GetInternalValue();
+
+            keptInputs = ReadInputs();
         }
 
         /// <summary>
@@ -162,5 +176,44 @@
             int helpId = Module1.GradientHelpTopic;
             Help.ShowHelp(this, ResourceStrings.azrd(16766), HelpNavigator.TopicId, helpId.ToString());
         }
+
+        /// <summary>
+        /// Reads the sixteen input boxes in a fixed order, so two readings can be compared by index.
+        /// </summary>
+        private double[] ReadInputs()
+        {
+            return new double[]
+            {
+                txPin.GetInternalValue(), txTin.GetInternalValue(),
+                txOilRate.GetInternalValue(), txWaterRate.GetInternalValue(), txGasRate.GetInternalValue(),
+                txH2S.GetInternalValue(), txCO2.GetInternalValue(), txN2.GetInternalValue(),
+                txWatSal.GetInternalValue(), txOilAPI.GetInternalValue(), txGasGrav.GetInternalValue(),
+                txInjGasRate.GetInternalValue(), txInjGasGrav.GetInternalValue(),
+                txInjH2S.GetInternalValue(), txInjCO2.GetInternalValue(), txInjN2.GetInternalValue()
+            };
+        }
+
+        private bool InputsChanged()
+        {
+            double[] current = ReadInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Equals treats two NaN values as the same; the != operator would not.
+                if (!current[i].Equals(keptInputs[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ConfirmDiscardOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !InputsChanged())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The input values have been changed. Close without keeping the changes?", this.Text,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
